The project view section takes window positions as whole numbers through SetProjectViewSettings, but gives them back only as strings. Every reader has to check for an empty value and convert the text itself, and a user configuration file with a damaged value makes that conversion throw while the view is being restored. Let code read each of the four positions from the section directly as a number, with a missing or unreadable value reported as "no position" instead of an exception. The existing string properties, the saved file format and SetProjectViewSettings must keep working exactly as they do today.

The section is asymmetric today. SetProjectViewSettings takes four int arguments, turns each into text with ToString() and assigns the text to the matching string property. Nothing performs the opposite step. The comment above those assignments says so itself: the values are in the current culture's format, "so readers must parse them back".

That leaves two jobs to every reader. The first is to recognise that no position has been saved yet, and the second is to convert the text. The project browser control does both by hand for each of the four properties: it tests with string.IsNullOrEmpty and then calls Convert.ToInt32. The emptiness test covers a section that has never been filled in, but it does not cover text that is present and is not a number.

Such text is possible because the properties are plain strings. Their setters store whatever they are given, and the values live in a configuration file that a user can open and change. If normalViewerPosition holds "24o", the section loads it without complaint, and Convert.ToInt32 then throws a FormatException in the reader. A value such as "99999999999" passes the emptiness test as well and ends in an OverflowException. A lost window position is a trivial matter, so an exception is a poor way to learn about it.

The most direct fix would be to change the four properties from string to int. I rule that out because callers assign the result of ToString() to them and pass them to string.IsNullOrEmpty, so they would stop compiling. An int property would also need some special number to mean "nothing saved", and the bad text would then fail while the configuration is being read, which is an even less convenient moment for the caller.

Instead I put a read-only numeric property next to each string property: NormalViewerPositionValue, NormalExplorerPositionValue, LibraryViewerPositionValue and LibraryExplorerPositionValue. Each has the type int?, so null means that there is no position to apply. Zero stays available as a real position, which it would not be if the property returned a plain int with zero as the fallback.

One method that returns all four positions together would mirror SetProjectViewSettings more literally. Callers, however, deal with one position at a time, chosen by the kind of project and the kind of browser, so four separate properties fit the way the section is used. They also let one damaged value be ignored while the other three are still returned.

The conversion goes into one private method, ParsePosition, so that all four properties follow the same rule. It calls int.TryParse and returns the number on success and null otherwise. TryParse returns false for null, for an empty string, for text that is not a number and for a number outside the range of int, so one call covers every case and no separate emptiness check is needed.

The culture matters because the writing side uses the parameterless ToString(), which follows the current culture. I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly, which is the matching choice for reading and needs System.Globalization imported. Moving both sides to the invariant culture would be tidier in principle, but it could change the text written for negative numbers, and the saved format has to stay as it is. If the user switches culture between saving and loading, the digits of an ordinary position read the same, and only the negative sign could differ.

Some values make the difference concrete. With "240" stored, a reader gets the string "240" today and converts it to 240, while NormalViewerPositionValue returns 240 directly. With "24o" stored, NormalViewerPosition still returns "24o" and converting it still throws, but NormalViewerPositionValue returns null. An empty string gives null too, so a reader needs only one HasValue check before it applies the position.

I do not reject negative numbers. SetProjectViewSettings accepts any int, and a getter that returned null for something that the setter had just stored would be surprising. Whether a position suits a window depends on the current size of that window, which the section does not know, so range checking stays with the control. NumberStyles.Integer also permits surrounding spaces and a leading sign, so " 240 " is read as 240, which is the same leniency that Convert.ToInt32 has.

The numeric properties must not become settings of their own. The configuration system treats a property as a stored setting here because of its ConfigurationProperty attribute, and I leave that attribute off the new ones. They are therefore only views of the four existing strings, nothing new is written to the file, and files that users already have need no conversion. They also have no setters, since SetProjectViewSettings and the string properties already cover writing.

The comment in SetProjectViewSettings has to change along with this. It tells readers to parse the values themselves, which stops being the only way. I reword it to say that ParsePosition reads the same format, because someone who later changes the formatting on one side needs to know about the other. The assignments below it stay as they are. The control can probably move to the numeric properties later, but its present code keeps working without that.

A test should store four different numbers through SetProjectViewSettings and check that each numeric property returns its own number, which would catch a property wired to the wrong string. It should also check that a new section returns null for all four, that "24o" and "99999999999" return null without throwing, and that "0" returns 0 and not null. Finally, it should check that the string properties still return the exact text that was assigned, including unreadable text.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 using Ralvatix.Tools;
 using Ralvatix.Tools.Utilities;
@@ -40,8 +41,8 @@
             Constraints.CheckNotNull(libraryViewerPosition, "libraryViewerPosition");
             Constraints.CheckNotNull(libraryExplorerPosition, "libraryExplorerPosition");
 
-            // Values are stored as strings in the current culture's format, so readers must parse
-            // them back.
+            // Values are stored as strings in the current culture's format. ParsePosition reads
+            // the same format for the numeric properties, so both must be changed together.
             NormalViewerPosition = normalViewerPosition.ToString();
             NormalExplorerPosition = normalExplorerPosition.ToString();
             LibraryViewerPosition = libraryViewerPosition.ToString();
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Gets NormalViewerPosition as a number, or null if it is not set or cannot be read
+        /// as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// This property is used for normal project.
+        /// </remarks>
+        public int? NormalViewerPositionValue
+        {
+            get
+            {
+                return ParsePosition(NormalViewerPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position where the Project Explorer view window is determined(horizontal value).
         /// </summary>
         /// <remarks>
@@ -87,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets NormalExplorerPosition as a number, or null if it is not set or cannot be read
+        /// as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// This property is used for normal project.
+        /// </remarks>
+        public int? NormalExplorerPositionValue
+        {
+            get
+            {
+                return ParsePosition(NormalExplorerPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets position of project viewer window (vertical coordinate).
         /// </summary>
         /// <remarks>
@@ -106,6 +137,21 @@
         }
 
         /// <summary>
+        /// Gets LibraryViewerPosition as a number, or null if it is not set or cannot be read
+        /// as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// This property is used for library.
+        /// </remarks>
+        public int? LibraryViewerPositionValue
+        {
+            get
+            {
+                return ParsePosition(LibraryViewerPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position where the Project Explorer view window is determined(horizontal value).
         /// </summary>
         /// <remarks>
@@ -123,5 +169,37 @@
                 this["libraryExplorerPosition"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets LibraryExplorerPosition as a number, or null if it is not set or cannot be read
+        /// as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// This property is used for library.
+        /// </remarks>
+        public int? LibraryExplorerPositionValue
+        {
+            get
+            {
+                return ParsePosition(LibraryExplorerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of a position to a number.
+        /// </summary>
+        /// <param name="text">Position as it is stored in this section.</param>
+        /// <returns>The position, or null if the text is not a valid int value.</returns>
+        private static int? ParsePosition(string text)
+        {
+            int position;
+            // Must match the format that SetProjectViewSettings writes.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out position))
+            {
+                return position;
+            }
+
+            return null;
+        }
     }
 }
